The list of local networks that discovery scans has no deduplication and no sense of priority. A machine on one LAN through both cable and wireless, or one adapter holding two addresses in the same subnet, gets that subnet scanned twice. That doubles the connection attempts and lists the network twice in the scan info. Adapters with a /31 or /32 mask have no host range at all but are still handed to the scanner.

Each usable network should appear once. Networks reached through an interface with a default gateway should come first and win over the same network seen elsewhere. Host-less masks should be skipped.

LocalIPv4 walks every network interface that is up. It skips loopback and tunnel types. For each IPv4 unicast address that has a mask, it adds a tuple of interface name, own address and mask to a single list. The only per-address filters are the 169.254 link-local check and a zero mask. Nothing compares one entry with another, so the list holds one entry per address rather than one per network. The list order is simply the order in which the system enumerates interfaces and their addresses.

That is the weakness. Scan takes this list and builds a network range for each entry. It writes a line per entry of the form name, own address, then first host to last host, computed from net + 1 and bcast - 1. It then probes hosts around each own address. When two entries describe the same network, Scan probably generates the same candidate hosts twice. The results are kept once per host, so the final lists stay correct. The probing work, though, is doubled for that subnet, and each probe costs a TCP connect with a timeout, run in batches of MaxConcurrentProbes. The duplicate also shows up as a second line in the scan info, which reads as if two networks were found.

Take a concrete machine. "Ethernet" has 192.168.1.20/24 and "WLAN" has 192.168.1.34/24, both with gateway 192.168.1.1. A virtual switch adapter has 172.20.16.1/20 and no gateway. Say the system enumerates them as the virtual adapter, then WLAN, then Ethernet. Today LocalIPv4 returns all three in that order, and 192.168.1.0/24 is scanned twice. I want the result to be WLAN 192.168.1.34/24 followed by the virtual adapter, with Ethernet dropped because its network equals WLAN's.

The second gap is masks that leave no hosts. Take a point-to-point adapter that does not report itself as a tunnel, with 10.64.0.7/32. For that entry net and bcast are both 10.64.0.7, so net + 1 is 10.64.0.8 and bcast - 1 is 10.64.0.6. The range Scan reports is inverted. A /31 behaves the same way: the two addresses are network and broadcast in that arithmetic, and nothing lies between them. The code already rejects a zero mask as giving no usable network. Rejecting masks of 0xFFFFFFFE and above on the same line follows the same rule, so I extend that condition and its comment instead of inventing a separate filter.

For the dedupe I need a notion of "same network". I use the masked address together with the mask, packed into one ulong by a small NetworkKey helper: the network in the high 32 bits, the mask in the low 32. Including the mask matters. 192.168.1.20/24 gives 0xC0A80100 with 0xFFFFFF00. 192.168.1.20/16 gives 0xC0A80000 with 0xFFFF0000. Those are different ranges and both keep their entry. I deliberately do not merge overlapping networks with different masks. Deciding which of two overlapping ranges to keep would change what Scan probes in ways the task does not ask for. Exact duplicates are the clear case.

When duplicates exist, one entry has to win, and its interface name and own address are what Scan reports. Enumeration order is arbitrary. Whether an interface carries an IPv4 default gateway is a reasonable signal that it is the machine's main link into that network. So I split entries into two lists while enumerating, routed and unrouted. At the end I concatenate them, routed first, and skip any entry whose key is already in a HashSet. Within each group the system's order is kept, because I only append. In the example both 192.168.1.x interfaces are routed, so the earlier one, WLAN, wins. The virtual adapter lands after them because it has no gateway.

Putting routed networks first also changes the order of the returned list as a whole, and so the order of the scan info lines and the order in which Scan starts probing. Final results are still sorted by CompareHosts, so the found servers come out in the same order as before. I accept the front-loading of the likely main LAN as a side effect and state it in the task. Networks without a gateway are not dropped. A dedicated show network with static addresses and no router is exactly where a timer server might live, so it must still be scanned, only after routed ones.

I read the gateway through a HasIPv4Gateway helper that takes the IPInterfaceProperties already fetched for the addresses. That avoids calling GetIPProperties twice per interface. It returns true only for an IPv4 gateway address that is not 0.0.0.0, since an all-zero gateway routes nowhere. Reading GatewayAddresses can throw on some adapters. I do not want that to abort the whole enumeration through the outer catch, so the helper catches and reports no gateway. That only demotes the interface; it never loses it.

The outer try/catch stays as it is. A failure in GetAllNetworkInterfaces or GetIPProperties still ends enumeration, and whatever the two lists hold at that point still goes through the merge, so the existing promise holds. That promise is that a failure returns what was gathered so far, possibly nothing, and then Scan probes no hosts. Only the wording of that comment shifts from "returns" to "keeps", because the return now happens after the merge rather than straight from the list.

The public shape does not change. LocalIPv4 still returns List<Tuple<string, uint, uint>> with name, address and mask, so Scan's use of Item1 and the values it derives from the address and mask still compile and behave the same per entry. The new helpers are private statics in the same partial class, and HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The header comment at the top of the file and the comment above LocalIPv4 both describe what the list contains, so both have to mention the one-per-network rule, the routed-first order and the host-less mask skip.

A test should pin NetworkKey. 192.168.1.20/24 and 192.168.1.34/24 must give equal keys, while 192.168.1.20/24 and 192.168.1.20/16 must not. The mask boundary should be checked too: 0xFFFFFFFC for /30 must still pass, and 0xFFFFFFFE and 0xFFFFFFFF must be rejected. LocalIPv4 itself reads live interfaces, so for it I would at most assert that no two returned entries share a key and that no mask is /31 or /32.

@@ -1,6 +1,7 @@
 /*
  * Finds stage-timer servers on the local IPv4 network. LocalIPv4 lists the machine's own
- * addresses, and Scan picks a few likely host addresses in the /24 around each one. Every host is
+ * addresses, one per distinct network with routed interfaces first, and Scan picks a few likely
+ * host addresses in the /24 around each one. Every host is
  * then probed on two ports in throttled batches. Each probe first tests the TCP port with
  * PortOpen, then Probe or ProbeStagetimer confirms the service over HTTP using one shared
  * HttpClient. Results are kept once per host and ordered numerically by address through
@@ -32,10 +33,15 @@
         public static string IpString(uint v) { return ((v >> 24) & 255) + "." + ((v >> 16) & 255) + "." + ((v >> 8) & 255) + "." + (v & 255); }
 
         // Returns (interface name, own address, subnet mask). Skips loopback and
-        // tunnel interfaces as well as link-local addresses.
+        // tunnel interfaces, link-local addresses and masks that leave no host range.
+        // Each network (masked address plus mask) appears once: entries from interfaces
+        // with an IPv4 default gateway come first and win over the same network seen on
+        // an interface without one; otherwise the system's interface order is kept.
         public static List<Tuple<string, uint, uint>> LocalIPv4()
         {
-            var res = new List<Tuple<string, uint, uint>>();
+            // Entries from interfaces with and without an IPv4 default gateway.
+            var routed = new List<Tuple<string, uint, uint>>();
+            var unrouted = new List<Tuple<string, uint, uint>>();
             try
             {
                 foreach (var ni in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
@@ -43,21 +49,50 @@
                     if (ni.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up) continue;
                     if (ni.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback) continue;
                     if (ni.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Tunnel) continue;
-                    foreach (var ua in ni.GetIPProperties().UnicastAddresses)
+                    var props = ni.GetIPProperties();
+                    var target = HasIPv4Gateway(props) ? routed : unrouted;
+                    foreach (var ua in props.UnicastAddresses)
                     {
                         if (ua.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork || ua.IPv4Mask == null) continue;
                         uint o = ToUInt(ua.Address), m = ToUInt(ua.IPv4Mask);
-                        // A top 16 bits value of 0xA9FE means 169.254.x.x, and a zero mask gives
-                        // no usable network.
-                        if ((o >> 16) == 0xA9FE /*169.254*/ || m == 0) continue;
-                        res.Add(Tuple.Create(ni.Name, o, m));
+                        // A top 16 bits value of 0xA9FE means 169.254.x.x. A zero mask gives
+                        // no usable network, and a /31 or /32 mask leaves no address between
+                        // the network and broadcast addresses to probe.
+                        if ((o >> 16) == 0xA9FE /*169.254*/ || m == 0 || m >= 0xFFFFFFFEu) continue;
+                        target.Add(Tuple.Create(ni.Name, o, m));
                     }
                 }
             }
             catch (Exception) { }
-            // Any failure while enumerating interfaces returns only the addresses gathered so far,
+            // Any failure while enumerating interfaces keeps only the addresses gathered so far,
             // possibly none, and then Scan probes no hosts.
+            var res = new List<Tuple<string, uint, uint>>();
+            var seen = new HashSet<ulong>();
+            foreach (var t in routed)
+                if (seen.Add(NetworkKey(t.Item2, t.Item3))) res.Add(t);
+            foreach (var t in unrouted)
+                if (seen.Add(NetworkKey(t.Item2, t.Item3))) res.Add(t);
             return res;
+        }
+
+        // Two entries describe the same network when both the masked address and the mask
+        // match; the key packs them into one value.
+        static ulong NetworkKey(uint addr, uint mask) { return ((ulong)(addr & mask) << 32) | mask; }
+
+        // True when the interface lists a non-zero IPv4 default gateway. Failure to read the
+        // gateways counts as having none.
+        static bool HasIPv4Gateway(System.Net.NetworkInformation.IPInterfaceProperties p)
+        {
+            try
+            {
+                foreach (var g in p.GatewayAddresses)
+                {
+                    var a = g.Address;
+                    if (a != null && a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && ToUInt(a) != 0) return true;
+                }
+            }
+            catch (Exception) { }
+            return false;
         }
 
         static int CompareHosts(string a, string b)
